getClientSnapShot is harder to follow than its job warrants. It starts with an empty data set that is never returned, spells out the rule for what counts as a failed snapshot inline, reads the library's error message three times, and keeps log results in locals nobody uses. The closing log text is also written out twice. Please simplify the method so that it reads as a short sequence of steps, with the error rule and the closing log text each stated once. Callers must see no difference: same data set, same log texts, same reported errors, same order.

The method's real work is small: ask the library for a snapshot, record the call in option history, look at the library's message, and return the data set. In the present code that sequence is buried. The message check alone takes up most of the try block, and it mixes a decision (is this text a failure?) with two actions (log it, raise it). A reader who wants to know which messages are harmless has to unpick a compound condition full of negations in the middle of the main flow.

The first thing that misleads is dsSnapShot. It is created as an empty DataSet before the try, and a comment has to explain that this object never reaches the caller. If a comment is needed to say a value is pointless, the value should go. The only use of the variable is inside the try, from the ClientSnapShot call to the return, so I can declare it right at that call. The comment then has nothing left to explain and goes with it.

The second awkwardness is how the message is handled. It is read into lcMessage, and the condition tests lcMessage, but the log line and the SendException call go back to objCls.ClientSnapShotErrorMessage. So the text that is judged and the text that is reported come from separate reads. It is probably a plain property that gives the same string each time, so I don't claim a fault there, but nothing is gained by the repetition. Passing the message once into a private method makes it evident that the judged text is the reported text.

I split that part in two. IsSnapShotError holds only the rule: an empty or null message is not an error, and neither is one that begins with "0;" or with ErrorHelper._NODATAFOUND. ReportSnapShotError asks that question and, when the answer is yes, logs and then raises. I could have kept one method with the whole condition in it, but the rule is what someone will come looking for when the library gains another harmless code, and a method with a name and a bool result is a better home for it. I also reword the comment a little, because the present one calls "0;" the success code without saying that the code tests for a prefix.

Some values show that the rule is unchanged. With the message "0;" the present condition fails on its second test and nothing is reported; in the new code IsSnapShotError returns false and ReportSnapShotError returns at once. With "5;Bad date", assuming the no-data marker is not a prefix of it, the present code logs "ClientSnapShot5;Bad date" and calls SendException with "Server" and "5;Bad date". The new code does exactly that, in that order. A message such as "10;x" is still an error under the same assumption, since it begins with "1" and not with "0;".

Where the call sits matters more than it seems. SendException probably throws, and today that happens inside the try, so the exception lands in this method's own catch, which logs "Final Return" and calls the other SendException overload. I keep the call to ReportSnapShotError inside the try and let anything it throws pass straight through, so that path stays as it is. If SendException were to return instead, the flow would still go on to the closing log and return the data set, again as now.

The "Final Return" text is written both at the end of the try and at the start of the catch, each time with its result stored in a local that is never read. A finally block looks like the natural way to say it once, but it would change the order: in the catch the text is logged before the exception is reported, and a finally would run after that. A tiny LogFinalReturn method called from both places keeps the order and still leaves the text in one spot. I carry over the remark that the log alone does not tell the two paths apart, because that remains true.

All three helpers can be private and static, as they touch no instance state. The public signature stays put. The business layer's client snapshot class constructs this class with the current user and passes ten arguments to getClientSnapShot, taking a DataSet back, and that call compiles and behaves as before. I leave the arguments to the library call alone as well; they are long, but they are not part of this problem.

A test should pin the message rule: null, the empty string, "0;", "0;" followed by more text, and the no-data marker with and without a tail all pass quietly, while any other non-empty text is logged and raised with the same wording. It should also pin that a no-data result still hands back the data set. Since the library object is created inside the method and the logging and reporting calls are static, such a test probably needs a real or substituted library behind it, so careful reading of the condition carries much of the weight here.

@@ -35,15 +35,43 @@
         }        
         #endregion
 
+        #region Private Methods
+
+        // A message is an error unless it is empty or begins with the success code "0;" or the
+        // no-data marker, so a no-data result still returns the data set.
+        private static bool IsSnapShotError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+
+            return !message.StartsWith("0;") && !message.StartsWith(ErrorHelper._NODATAFOUND);
+        }
+
+        // Logs the snapshot's message and raises it to the caller, but only when it is an error.
+        private static void ReportSnapShotError(string message)
+        {
+            if (!IsSnapShotError(message))
+                return;
+
+            LDException.WriteErrorLog("ClientSnapShot" + message);
+            DALException.SendException("Server", message);
+        }
+
+        // The same text is logged on success and in the catch, so the log alone does not show
+        // which path ran.
+        private static void LogFinalReturn()
+        {
+            LDException.WriteErrorLog("Final Return");
+        }
+
+        #endregion
+
         #region Public Methods
 
         public DataSet getClientSnapShot(string UserID, string Password, string DataString, string ClientCode, DateTime TransactionDate
                                                               , string BranchCode, string ComputerName, string Called, bool IncludeSpan, bool useFoQuery)
         {
             SelleZaDll.Apex.SelleZa.Dll.ClsClientSnapShot objCls = new SelleZaDll.Apex.SelleZa.Dll.ClsClientSnapShot();
-            // This empty DataSet is replaced by the library's result, so it is not itself returned
-            // on any path.
-            DataSet dsSnapShot = new DataSet();
 
             // This log call runs before the try, so an exception thrown while logging bypasses
             // this method's handler.
@@ -51,29 +79,18 @@
 
             try
             {
-                dsSnapShot = objCls.ClientSnapShot(UserID, Password, DataString, TransactionDate, ClientCode, string.Empty, "**", string.Empty, ComputerName, IncludeSpan, useFoQuery, 1, false);
+                DataSet dsSnapShot = objCls.ClientSnapShot(UserID, Password, DataString, TransactionDate, ClientCode, string.Empty, "**", string.Empty, ComputerName, IncludeSpan, useFoQuery, 1, false);
 
                 string remoteaddress = "192.168.2.197";
                 new dalLDClassLibrary(_CurrentUser).OptionHistoryRK("getClientSnapShot", remoteaddress, _CurrentUser.LocalMacIp);
 
-                // Any message that is not empty, not the success code "0;" and does not begin with
-                // the no-data marker is raised to the caller, so a no-data result still returns the
-                // data set.
-                string lcMessage = objCls.ClientSnapShotErrorMessage;
-                if (!string.IsNullOrEmpty(lcMessage) && !lcMessage.StartsWith("0;") && !lcMessage.StartsWith(ErrorHelper._NODATAFOUND))
-                {
-                    bool Msg = LDException.WriteErrorLog("ClientSnapShot" + objCls.ClientSnapShotErrorMessage);
-
-                    DALException.SendException("Server", objCls.ClientSnapShotErrorMessage);
-                }
-                // The same "Final Return" text is logged here and in the catch, so the log alone
-                // does not show which path ran.
-                bool Msg1 = LDException.WriteErrorLog("Final Return");
+                ReportSnapShotError(objCls.ClientSnapShotErrorMessage);
+                LogFinalReturn();
                 return dsSnapShot;
             }
             catch (Exception ex)
             {
-                bool Msg = LDException.WriteErrorLog("Final Return");
+                LogFinalReturn();
                 DALException.SendException(ex, ex.Message);
             }
 
